The command dispatcher in the agent CLI finds a command by lower-casing the typed name and then matching it against lowercase labels. Matching ignores case only as a side effect of that rewrite. The command names and their handlers should live in one case-insensitive table, so adding a command is a single entry. Matching, output and errors must stay exactly as they are.

Today `ProcessCommand` switches on `command.ToLowerInvariant().TrimStart('/')`. Case-insensitivity comes from rewriting the input into a lowercase copy and comparing it with lowercase `case` labels. That is the older way to do it. The comparison rule is hidden inside a transformation, and every new command needs a `case` label that is already lowercase, or it silently never matches. The framework's own advice is to compare with an ordinal ignore-case rule and not to normalise strings to lowercase. Here the labels and the normalisation only line up by convention.

I will move the known commands into a static dictionary built with `StringComparer.OrdinalIgnoreCase`. Each command name maps to a delegate that takes the `RegistryConfig` and the remaining arguments. `ProcessCommand` then only strips leading slashes, looks the name up, and either calls the handler or throws the same `InvalidUsageException` with the same message. I also considered keeping the switch and replacing only `ToLowerInvariant` with an upper-case normalisation, but that is the same idiom. A switch expression would need a newer language version than the file clearly targets. The table makes the comparison rule explicit in one place. The new field needs `System.Collections.Generic`, so that import comes with it. I use a declared variable for the `out` parameter instead of `out var`, which keeps the code within the language level the file already uses.

Behaviour has to stay the same. The list handler ignores its arguments, just as `new CommandList().Execute(rc)` does now. The set handler passes `commandArgs` straight through. Leading slashes are still removed with `TrimStart('/')`, so "//list" still resolves, and a trailing slash still does not. For a null command, `ToLowerInvariant` throws a `NullReferenceException` today. The new code calls `TrimStart` on null first and throws the same exception before the dictionary ever sees a null key. Command names are plain ASCII, and for ASCII input an ordinal ignore-case comparison agrees with lower-casing. The comment above the dispatch ("Matching ignores case and leading slashes…") stays accurate and needs no change.

Two examples. With "/LIST", the present code lowers it to "/list" and trims it to "list", which runs the list command. The new code trims it to "LIST", and the ignore-case comparer finds the "list" entry, so the same command runs. With "remove", the present code falls to `default` and throws "You provided an invalid option: 'remove'". The new code misses in the dictionary and throws the identical message, still quoting the original, untrimmed `command`.

The signature of the public `ProcessCommand(RegistryConfig, string, params string[])` does not change, so the test helper that calls it with a config, a command and arguments still compiles and gets the same strings back. Tests should cover mixed-case and slash-prefixed names such as "/LIST" and "Set", and check that an unknown name still raises `InvalidUsageException` with the original text in its message. `Main` is untouched, so the exit codes and the stdout/stderr split stay as they are.

@@ -8,12 +8,22 @@
 using CyroRex.CLI.Utils;
 using CyroRex.Libraries.Config;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyroRex.CLI
 {
     public class MainCLI
     {
+        // Known commands, matched without regard to case. Each handler receives the registry
+        // config and the arguments that follow the command name.
+        private static readonly Dictionary<string, Func<RegistryConfig, string[], string>> Commands =
+            new Dictionary<string, Func<RegistryConfig, string[], string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "list", (rc, commandArgs) => new CommandList().Execute(rc) },
+                { "set", (rc, commandArgs) => new CommandSet().Execute(rc, commandArgs) },
+            };
+
         private static int Main(string[] args)
         {
             // With no arguments the usage text is printed, and the process still reports failure.
@@ -47,19 +57,15 @@
         {
             // Matching ignores case and leading slashes, so "/LIST", "list" and "List" all run the
             // list command.
-            switch (command.ToLowerInvariant().TrimStart('/'))
+            Func<RegistryConfig, string[], string> handler;
+            if (!Commands.TryGetValue(command.TrimStart('/'), out handler))
             {
-                case "list":
-                    return new CommandList().Execute(rc);
+                throw new InvalidUsageException(
+                    $"You provided an invalid option: '{command}'"
+                );
+            }
 
-                case "set":
-                    return new CommandSet().Execute(rc, commandArgs);
-
-                default:
-                    throw new InvalidUsageException(
-                        $"You provided an invalid option: '{command}'"
-                    );
-            }
+            return handler(rc, commandArgs);
         }
 
         private static string GetUsage()
